When someone creates an employee and the current location can't be used, they are asked to pick a home location. Whatever they pick is accepted, even a location whose type we would refuse if it were the current one, so an employee can start out with an unsuitable home location. The same suitability rule should apply however the location is chosen. After an unsuitable pick the user should be asked again, and creation should be reported only once it succeeds or they back out. A location that can no longer be found counts as unsuitable in both cases.

Creating an employee has two routes to a home location, and they do not apply the same rule. In CreateNewItem the current location is accepted only if the signed-in employee has Add permission there and its type passes IsValidGeneralHomeLocation. If either check fails, a LocationTreePickerOverlayVM is launched and its result goes to OnHomeLocationPicked. That method only asks whether the selection is null. Any non-null selection goes straight to CreateNewItem(selection.Id), and OnCreateNewResult receives true.

So the type rule guards the shortcut but not the fallback, and the fallback is what runs when the current location has the wrong type. The picker is given Permissions.Add, so permission is probably handled inside it, but nothing in the arguments mentions location types: there is the info object, the permission, the title, a null and the callback. I can't rule out that the overlay filters by type itself, and that is worth checking. Even if it did, a check here would agree with it and do no harm.

Take a concrete case. The current location has id 5 and a type that fails IsValidGeneralHomeLocation. Under the present lines validToAddHere is false and the picker opens. The user picks location 5 again, the very one just refused. OnHomeLocationPicked sees a non-null selection, calls CreateNewItem(5) and reports true, so the new employee is created at a location the code rejected a moment earlier. With the new lines the same pick fails the type check, the picker opens again and nothing is reported yet. If the user then picks location 7 with a suitable type, CreateNewItem(7) runs and true is reported once.

The rule belongs in one place, so I move the lookup and the type test into a small private helper, IsValidHomeLocation, which takes an open connection and a location id. CreateNewItem combines it with the existing permission check, and OnHomeLocationPicked calls it for the selection. I leave the permission test out of the helper, because the picker already receives Permissions.Add and repeating it is not what this problem is about. I use WcfLocationGetter for the picked location too, rather than hoping LocationTreeDisplay carries a type, since all I know from these lines is that it has an Id.

What to do with an unsuitable pick is the real choice. Treating it like a cancel would clear IsChanged and report false, which throws away the user's request because of one wrong click. Going ahead and leaving the problem to a later save would keep the bug. Asking again matches what the picker is for, and its title, SelectHomeLocation, still fits. I have no message text that explains a refusal, so I don't invent one. The user simply gets the picker back and can leave it without a selection to stop.

Because the picker can now be launched from two places, I put the construction and Launch call in LaunchHomeLocationPicker, which passes the same arguments as today. The one thing I would verify by hand is launching an overlay from inside the callback of the previous one. If the overlay raises its callback before it has finished closing, the new one could be affected by that closing. That depends on the overlay's own code, so it still has to be checked in the running application.

The callback contract needs care. Today OnCreateNewResult runs exactly once for each picker outcome: true after a pick, false after a null selection. Several rounds must still produce a single final result. The new branch for an unsuitable pick therefore neither calls OnCreateNewResult nor touches IsChanged; it only hands the same callback to the next picker. The null branch keeps clearing IsChanged and reporting false, whether it is reached in the first round or the third.

The picked location may have been removed between the tree being loaded and the user choosing. Adding a lookup there without thought would turn that into a null reference inside the callback, so the helper treats a missing record as unsuitable and the user is asked again. This also affects the current location: at present a null result from GetByPrimaryKey would fail on currentLocation.LocationType when permission is granted, and now it leads to the picker. With the helper after the && operator, the current location is also looked up only when the permission check passes, which does not alter the decision.

On the connection side, OnHomeLocationPicked opens its own and closes it before creating the item or showing the picker again. I don't want a connection held while the user is deciding, and the callback should not borrow the one from CreateNewItem, which may already be disposed by then. EmployeesManager builds this view model from the info object alone, and neither the constructor nor the signature of CreateNewItem has to change for any of this.

Tests should pin down the picker outcomes: a suitable pick creates the item there and reports true once; an unsuitable pick creates nothing, reports nothing and launches the picker again; an unsuitable pick followed by no selection clears IsChanged and reports false once. A pick whose record is missing should behave like an unsuitable one. For the current location, a permitted and suitable one should still skip the picker, while failing either check should open it. The comments that describe the picker as asking just once need to say that it repeats.

@@ -3,7 +3,8 @@
  * subscriptions and attachments, each registered with the base editor. Their data is packed into a
  * WcfEmployeeUpdate for saving, deactivating or restoring. A new employee needs a home location.
  * The current location is used when the user may add there and it is a valid home location;
- * otherwise a picker overlay asks for one. A command launches a bulk custody transfer of the
+ * otherwise a picker overlay asks for one, and asks again until the picked location is a valid
+ * home location or nothing is picked. A command launches a bulk custody transfer of the
  * employee's issued tools, gated by a permission check that is cached per signed-in employee.
  */
 using System;
@@ -128,7 +129,8 @@
         /// <summary>
         /// The picker is skipped only when both checks pass: Add permission at the current location
         /// and a location type that is valid as a general home location. Otherwise the overlay is
-        /// launched, and OnCreateNewResult is called from OnHomeLocationPicked instead of here.
+        /// launched, and OnCreateNewResult is called from OnHomeLocationPicked instead of here,
+        /// once a valid location is picked or the picker is left without a selection.
         /// </summary>
         public override void CreateNewItem(Action<bool> OnCreateNewResult, int? previouslySelectedItemId)
         {
@@ -136,9 +138,7 @@
             {
                 dbConnection.Open();
                 var locTree = new LocationTreeDb(dbConnection);
-                var locGetter = new WcfLocationGetter(dbConnection);
-                WcfLocation currentLocation = locGetter.GetByPrimaryKey(Info.CurrentLocation.Id);
-                bool validToAddHere = (locTree.PermissionCheck(Info.CurrentEmployee.Id, Info.CurrentLocation.Id, Permissions.Add) && currentLocation.LocationType.IsValidGeneralHomeLocation());
+                bool validToAddHere = (locTree.PermissionCheck(Info.CurrentEmployee.Id, Info.CurrentLocation.Id, Permissions.Add) && IsValidHomeLocation(dbConnection, Info.CurrentLocation.Id));
                 if (validToAddHere)
                 {
                     CreateNewItem(Info.CurrentLocation.Id);
@@ -146,8 +146,7 @@
                 }
                 else
                 {
-                    var overlay = new LocationTreePickerOverlayVM(Info, Permissions.Add, GUIStrings.SelectHomeLocation, null, (x) => OnHomeLocationPicked(x, OnCreateNewResult));
-                    overlay.Launch();
+                    LaunchHomeLocationPicker(OnCreateNewResult);
                 }
             }
         }
@@ -164,20 +163,50 @@
 
         /// <summary>
         /// A null selection means no home location was picked: IsChanged is cleared and the caller
-        /// is told that creation failed.
+        /// is told that creation failed. A location that is not a valid home location launches the
+        /// picker again, and the caller is told nothing until that picker is answered.
         /// </summary>
         private void OnHomeLocationPicked(LocationTreeDisplay selection, Action<bool> OnCreateNewResult)
         {
-            if (selection != null)
+            if (selection == null)
+            {
+                IsChanged = false;
+                OnCreateNewResult(false);
+                return;
+            }
+
+            bool validSelection;
+            using (DbConnection dbConnection = DalFactory.GetDbConnection(Info.DbConnectionString))
+            {
+                dbConnection.Open();
+                validSelection = IsValidHomeLocation(dbConnection, selection.Id);
+            }
+
+            if (validSelection)
             {
                 CreateNewItem(selection.Id);
                 OnCreateNewResult(true);
             }
             else
             {
-                IsChanged = false;
-                OnCreateNewResult(false);
-            }
+                LaunchHomeLocationPicker(OnCreateNewResult);
+            }
+        }
+
+        private void LaunchHomeLocationPicker(Action<bool> OnCreateNewResult)
+        {
+            var overlay = new LocationTreePickerOverlayVM(Info, Permissions.Add, GUIStrings.SelectHomeLocation, null, (x) => OnHomeLocationPicked(x, OnCreateNewResult));
+            overlay.Launch();
+        }
+
+        /// <summary>
+        /// Checks only the location type, not permissions. A location that is not found is not a
+        /// valid home location.
+        /// </summary>
+        private static bool IsValidHomeLocation(DbConnection dbConnection, int locationId)
+        {
+            WcfLocation location = new WcfLocationGetter(dbConnection).GetByPrimaryKey(locationId);
+            return location != null && location.LocationType.IsValidGeneralHomeLocation();
         }
 
         public EmployeeLocationsVM LocationsEditor { get; }
